When the step is told to wait on one particular cluster number, it looks only at the trigger state and ignores whether that cluster is recording. A trigger state left from an earlier recording can therefore end the wait before the new recording is armed. In this mode the step should wait until that cluster is recording and is armed or has triggered, even if that means waiting until cancelled.

The two modes of this step disagree about what armed means. In the mode that goes through all clusters, a cluster counts only when it has a status, its RecordingState is Recording, and its TriggerState is Armed or TriggerOccurred. In the single-cluster mode the code takes the first board, reads its TriggerState and loops only while that is NotArmed. RecordingState never enters into it, so any leftover Armed or TriggerOccurred value lets the step through. Whether the hardware clears the trigger state when a recording stops has to be checked, but the other mode already guards against exactly this, so I treat it as a real gap.

Take cluster 2 with a finished recording: RecordingState is something other than Recording and TriggerState is still TriggerOccurred. Today the loop condition is false on the first look and the step finishes without a single sleep, so whatever follows runs too early. With the new condition the cluster does not count, and the step sleeps and checks for cancellation until the cluster records and is armed. For a cluster that is Recording and Armed, both versions finish on the first look without sleeping.

I want one rule for both modes, so I put it in a small private method that takes a cluster number and asks GetRecordingStatusOfCluster, which the all-clusters loop already uses. Adding a RecordingState test on the board's own status would be the smaller step, but it would leave two copies of the rule that can drift apart again, which is how this gap looks today. Going through the cluster status also covers a missing status: it means not yet, and the loop goes on. The single-cluster mode then no longer reads the first board directly; for a cluster whose boards record together the two should probably agree, but that is worth confirming on hardware with several boards.

The price is that a recording which has already ended when the step begins no longer satisfies it. The step then waits for the next recording or for cancellation, as the all-clusters mode does. That is the intended meaning, though a sequence with a very short recording may notice it. The shared rule names Armed and TriggerOccurred explicitly, as the switch does now. If TriggerState has further values, the single-cluster mode would now keep waiting on them; I expect there are none, but the enumeration should be checked.

The all-clusters mode keeps its result, and the record manager still creates the step with the parameterless constructor, which is unaffected. The header comment has to stop speaking of the first board. Tests should pin down, for the single-cluster mode, that TriggerOccurred without Recording keeps waiting, that a missing status keeps waiting and can be cancelled, that Recording with NotArmed waits, and that Recording with Armed or TriggerOccurred returns at once.

@@ -1,7 +1,7 @@
 /*
  * Blocks until recording hardware reports that its trigger is armed. With the cluster option set,
- * it polls the first board of one cluster number. Otherwise it polls every cluster in use until
- * any of them, while recording, is armed or has already triggered. Both modes sleep 50 ms per pass
+ * it polls one cluster number. Otherwise it polls every cluster in use. The wait ends once a polled
+ * cluster, while recording, is armed or has already triggered. Both modes sleep 50 ms per pass
  * and check for cancellation, which is the only way out while nothing becomes armed.
  */
 using System;
@@ -33,6 +33,19 @@
             useCluserParameter.LabelText = Resource.UseClusterNr;
         }
 
+        // The trigger state only counts while the cluster is recording; otherwise it may be left
+        // over from an earlier recording.
+        private static bool IsArmedOrTriggered(int clusterNumber)
+        {
+            RecordingStatus recordingStatus =
+                TpcSystemHolder.TheTpcSystem.GetRecordingStatusOfCluster(clusterNumber);
+            if (recordingStatus == null || recordingStatus.RecordingState != RecordingState.Recording)
+                return false;
+
+            return recordingStatus.TriggerState == TriggerState.Armed
+                || recordingStatus.TriggerState == TriggerState.TriggerOccurred;
+        }
+
         public override void Execute(TaskContext context)
         {
             bool useCluster = GetParameter(UseClusterNrParameter).BoolValue;
@@ -46,15 +59,12 @@
                 {
                     return;
                 }
-                Board board = enumerable[0];
-                TriggerState triggerState = board.RecordingStatus.TriggerState;
-                // Only NotArmed keeps waiting; any other state, including a trigger that has
-                // already occurred, ends the wait.
-                while (triggerState == TriggerState.NotArmed)
+                // A trigger that has already occurred also ends the wait, but only while the
+                // cluster is recording.
+                while (!IsArmedOrTriggered(nr))
                 {
                     context.Sleep50ms();
                     context.CheckForCancellation();
-                    triggerState = board.RecordingStatus.TriggerState;
                 }
             }
             else
@@ -67,23 +77,9 @@
                 {
                     foreach (int clusterNumber in TpcSystemHolder.TheTpcSystem.GetClusterNrsInUse())
                     {
-                        RecordingStatus recordingStatus =
-                            TpcSystemHolder.TheTpcSystem.GetRecordingStatusOfCluster(clusterNumber);
-                        if (recordingStatus == null || recordingStatus.RecordingState != RecordingState.Recording)
-                            continue;
-
-                        switch (recordingStatus.TriggerState)
+                        if (IsArmedOrTriggered(clusterNumber))
                         {
-                            case TriggerState.NotArmed:
-                                break;
-
-                            case TriggerState.Armed:
-                                nonArmed = true;
-                                break;
-
-                            case TriggerState.TriggerOccurred:
-                                nonArmed = true;
-                                break;
+                            nonArmed = true;
                         }
                     }
 
